Leasing due backup-MX rows is strictly VIP first. Whenever a domain has at least as many due VIP rows as the lease limit, every slot goes to VIP mail, and ordinary rows wait for as long as that backlog lasts, however old they are. VIP mail should keep its priority without shutting the rest out: in a lease of five or more, a fifth of the slots, rounded down, should go to the oldest due ordinary rows. Slots they cannot fill go back to VIP rows, and smaller leases stay as they are. The returned list stays VIP first, on every database.

The lease picks its rows with one ordering everywhere: is_vip descending, then created_at_utc, then queue_id, cut off at the limit. That is a strict priority queue. Age only decides between rows of the same class, so an ordinary row is considered only once every due VIP row already has a slot.

The trouble starts when the due VIP rows reach the limit. With a limit of 10, twelve due VIP rows and three due ordinary rows, the present query returns the ten oldest VIP rows and no ordinary one. If new VIP mail keeps arriving, or deferred VIP rows keep coming due again, the next call does the same. Nothing in the ordering lets waiting time outweigh the VIP flag, so the wait of an ordinary row has no bound.

I want VIP mail to keep most of the lease and still give ordinary mail a guaranteed way forward. A fixed fraction does that in a way that is easy to state: the limit divided by five in whole numbers. A limit of 10 sets aside 2 slots, and a limit of 5 sets aside 1. For 4 or less the division gives 0, so those leases stay strictly VIP first. A caller that always leases such small amounts gets no relief, but taking one slot out of two or three would weaken the priority too much.

The alternative is an ageing rule in the ORDER BY, where a row beyond a certain age counts as VIP. That needs date arithmetic in three dialects and a threshold nobody has agreed on, and a large ordinary backlog could then push VIP mail back. Ranking rows per class with a window function is another route, but PostgreSQL does not accept FOR UPDATE in the same query level as window functions, and that lock is what keeps concurrent leasers apart.

So I split a lease into two passes over the same selection. The first takes the set-aside slots with is_vip ascending, and the second takes the rest with is_vip descending. Only the sort direction differs. I need no predicate on is_vip, which matters because the column probably has a different type on each database, and a comparison with false or 0 would not be portable.

Reversing the order also handles too few ordinary rows without extra code. With a limit of 10, twelve VIP rows and one ordinary row, the first pass takes the ordinary row and then the oldest VIP row, because ascending order simply runs on into the VIP rows. The second pass takes the next eight VIP rows. The result is one ordinary row and the nine oldest VIP rows, so no slot is wasted.

The first example, with twelve VIP and three ordinary rows, now gives the two oldest ordinary rows and the eight oldest VIP rows. When VIP mail does not crowd the lease, nothing changes. With four VIP and twenty ordinary rows, the present query returns four VIP and the six oldest ordinary rows. The two passes take two ordinary rows, then four VIP rows and the next four ordinary ones, which is the same set.

On PostgreSQL and SQL Server each pass selects and updates in one statement, inside the transaction that is already open. The second pass does not see the first pass's rows as due, because their next_attempt_at_utc has moved to the lease deadline and the query asks for values at or before now. Skipping locked rows works per statement as before, so concurrent callers still get disjoint rows.

That reasoning fails if leaseUntil is not later than now. The rows from the first pass would still be due, and the second pass could claim them again, return them twice and raise attempts twice. I therefore plan the set-aside only when leaseUntil is after now, and otherwise run the single descending pass with the full limit, which is what happens today. A lease shorter than the precision of the stored time could probably slip through that test, but such a lease has no practical use.

The SQLite path is different because it gathers the ids before it updates anything. A second select there sees the first pass's rows again. If it asked only for the remaining slots, the repeats would use some of them up: with four VIP and twenty ordinary rows it would fetch eight ids, two already chosen, and end at eight rather than ten. So each pass asks for the running total it wants to reach and drops ids already held. At most the set-aside number can repeat, so a select of ten still yields the eight new ones.

If a pass returns fewer rows than it asked for, there are no further due rows it could have taken, since the direction changes only the order and not which rows qualify. The loop can stop there. This matters mostly for an idle queue: a poll that finds nothing still costs one select or one claiming statement, not two. A limit of 0 still runs one pass with a limit of 0.

The PostgreSQL and SQL Server branches bind the same parameters and read the rows with the same loop. Running each of them per pass is a good moment to let them share one local function that executes the statement and returns the number of rows claimed. It closes the reader before returning, which is needed because the next pass uses the same connection and transaction. The SQL stays in its own branch, so the locking comments remain beside the text they explain.

The final sort becomes more important. The set-aside rows are claimed first and would otherwise lead the list, so the in-memory sort by VIP flag, creation time and id has to cover both passes. A caller still receives VIP rows first, and the ordinary ones follow. The comment there and the file header both describe a single query, so they have to say what now happens.

A test should seed more VIP rows than the limit plus a few older and newer ordinary rows, lease ten, and check for exactly the two oldest ordinary rows after the eight oldest VIP rows. It should also cover a single ordinary row, a limit of 4 that stays all VIP, an uncrowded queue, and a deadline equal to now, with no id returned twice and attempts raised by one throughout. A storage test already creates this store without PostgreSQL, so the SQLite path is probably the easy one to pin down. The two server dialects still have to be checked against real databases.

@@ -3,10 +3,12 @@
  * marked processing, gets next_attempt_at_utc set to the lease deadline, and has attempts raised
  * by one. Rows qualify when they are queued, deferred or already processing and
  * next_attempt_at_utc is at or before now, so a processing row whose lease has passed can be
- * claimed again. PostgreSQL and SQL Server pick and update the rows in one statement that skips
- * locked rows, so concurrent callers get disjoint rows. The other path selects ids first, then
- * updates and re-reads them in batches, and every path runs in one transaction with an in-memory
- * sort after commit.
+ * claimed again. VIP rows go first, but a fifth of a lease is set aside for the oldest non-VIP
+ * rows, so a standing VIP backlog cannot hold ordinary mail back for good; a lease of five or more
+ * therefore runs in two passes. PostgreSQL and SQL Server pick and update the rows of a pass in
+ * one statement that skips locked rows, so concurrent callers get disjoint rows. The other path
+ * selects the ids of all passes first, then updates and re-reads them in batches. Every path runs
+ * in one transaction with an in-memory sort after commit.
  */
 using System.Data.Common;
 using System.Runtime.ExceptionServices;
@@ -19,6 +21,22 @@
 
 public sealed partial class BackupMxStore : IBackupMxStore
 {
+    // One slot in this many is set aside for non-VIP rows; smaller leases stay strictly VIP first.
+    private const int LeaseSetAsideDivisor = 5;
+
+    // Splits a lease into passes, each with a row count and a sort direction for is_vip. The
+    // set-aside pass sorts non-VIP rows first and runs on into VIP rows when there are too few, so
+    // no slot is lost. A second pass relies on claimed rows no longer being due, which only holds
+    // when the lease ends after now.
+    private static (int Take, string VipOrder)[] PlanLeasePasses(
+        DateTimeOffset now, DateTimeOffset leaseUntil, int limit)
+    {
+        var setAside = leaseUntil > now ? limit / LeaseSetAsideDivisor : 0;
+        if (setAside <= 0)
+            return [(limit, "DESC")];
+        return [(setAside, "ASC"), (limit - setAside, "DESC")];
+    }
+
     public async ValueTask<IReadOnlyList<BackupMxQueueItem>> LeaseDueAsync(
         Guid domainId, DateTimeOffset now, DateTimeOffset leaseUntil, int limit, CancellationToken ct)
     {
@@ -30,20 +48,38 @@
             // Capacity is capped at 32 so a large limit does not preallocate a big list before any
             // rows are known.
             var result = new List<BackupMxQueueItem>(Math.Min(limit, 32));
+            var passes = PlanLeasePasses(now, leaseUntil, limit);
+
+            // Runs one claiming statement and returns how many rows it leased. The reader is closed
+            // on return, so the next pass can use the same connection.
+            async Task<int> ClaimAsync(string sql, int take)
+            {
+                var before = result.Count;
+                await using var cmd = Cmd(conn, tx, sql,
+                    [("@dom", PG(domainId)), ("@sQueued", PS("queued")),
+                     ("@sDeferred", PS("deferred")), ("@sProc", PS("processing")),
+                     ("@now", PT(now)), ("@lease", PT(leaseUntil)), ("@lim", PI(take))]);
+                await using var rdr = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
+                while (await rdr.ReadAsync(ct).ConfigureAwait(false))
+                    result.Add(MapQueueItem(rdr));
+                return result.Count - before;
+            }
 
             if (_dialect == StorageProviderType.PostgreSql)
             {
                 // FOR UPDATE keeps the chosen rows locked until commit, and SKIP LOCKED lets
                 // concurrent leasers pass over rows another transaction holds instead of waiting
                 // for them.
-                var sql = $"""
+                foreach (var (take, vipOrder) in passes)
+                {
+                    var sql = $"""
 WITH due AS (
     SELECT queue_id
     FROM {QueueTable}
     WHERE domain_id = @dom
       AND status IN (@sQueued, @sDeferred, @sProc)
       AND next_attempt_at_utc <= @now
-    ORDER BY is_vip DESC, created_at_utc ASC, queue_id ASC
+    ORDER BY is_vip {vipOrder}, created_at_utc ASC, queue_id ASC
     FOR UPDATE SKIP LOCKED
     LIMIT @lim
 )
@@ -55,14 +91,9 @@
 WHERE q.queue_id = due.queue_id
 RETURNING {PostgresReturningQueueCols};
 """;
-                await using var cmd = Cmd(conn, tx, sql,
-                    [("@dom", PG(domainId)), ("@sQueued", PS("queued")),
-                     ("@sDeferred", PS("deferred")), ("@sProc", PS("processing")),
-                     ("@now", PT(now)), ("@lease", PT(leaseUntil)), ("@lim", PI(limit))]);
-                await using (var rdr = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false))
-                {
-                    while (await rdr.ReadAsync(ct).ConfigureAwait(false))
-                        result.Add(MapQueueItem(rdr));
+                    // A short pass means no due row is left for the next one.
+                    if (await ClaimAsync(sql, take).ConfigureAwait(false) < take)
+                        break;
                 }
             }
             else if (_dialect == StorageProviderType.SqlServer)
@@ -70,14 +101,16 @@
                 // UPDLOCK with READPAST and ROWLOCK mirrors the PostgreSQL path: chosen rows stay
                 // update-locked until commit and rows locked elsewhere are skipped. The INDEX hint
                 // names ix_bmx_queue_due, so renaming that index breaks this statement.
-                var sql = $"""
+                foreach (var (take, vipOrder) in passes)
+                {
+                    var sql = $"""
 ;WITH due AS (
     SELECT TOP (@lim) queue_id
     FROM dbo.{QueueTable} WITH (INDEX(ix_bmx_queue_due), UPDLOCK, READPAST, ROWLOCK)
     WHERE domain_id = @dom
       AND status IN (@sQueued, @sDeferred, @sProc)
       AND next_attempt_at_utc <= @now
-    ORDER BY is_vip DESC, created_at_utc ASC, queue_id ASC
+    ORDER BY is_vip {vipOrder}, created_at_utc ASC, queue_id ASC
 )
 UPDATE q
 SET q.status = @sProc,
@@ -87,37 +120,45 @@
 FROM dbo.{QueueTable} AS q
 INNER JOIN due ON q.queue_id = due.queue_id;
 """;
-                await using var cmd = Cmd(conn, tx, sql,
-                    [("@dom", PG(domainId)), ("@sQueued", PS("queued")),
-                     ("@sDeferred", PS("deferred")), ("@sProc", PS("processing")),
-                     ("@now", PT(now)), ("@lease", PT(leaseUntil)), ("@lim", PI(limit))]);
-                await using (var rdr = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false))
-                {
-                    while (await rdr.ReadAsync(ct).ConfigureAwait(false))
-                        result.Add(MapQueueItem(rdr));
+                    // A short pass means no due row is left for the next one.
+                    if (await ClaimAsync(sql, take).ConfigureAwait(false) < take)
+                        break;
                 }
             }
             else
             {
                 // SQLite two-phase lease
-                const string selectSql = """
+                var ids = new List<Guid>(Math.Min(limit, 32));
+                var seen = new HashSet<Guid>();
+                foreach (var (take, vipOrder) in passes)
+                {
+                    // Nothing is updated between the selects, so a later pass meets the ids of the
+                    // earlier one again. It asks for the running total and drops the repeats.
+                    var want = ids.Count + take;
+                    var selectSql = $"""
 SELECT queue_id
 FROM backup_mx_queue
 WHERE domain_id = @dom
   AND status IN (@sQueued, @sDeferred, @sProc)
   AND next_attempt_at_utc <= @now
-ORDER BY is_vip DESC, created_at_utc ASC, queue_id ASC
+ORDER BY is_vip {vipOrder}, created_at_utc ASC, queue_id ASC
 LIMIT @lim
 """;
-                var ids = new List<Guid>(Math.Min(limit, 32));
-                await using (var selCmd = Cmd(conn, tx, selectSql,
-                    [("@dom", PG(domainId)), ("@sQueued", PS("queued")),
-                     ("@sDeferred", PS("deferred")), ("@sProc", PS("processing")),
-                     ("@now", PT(now)), ("@lim", PI(limit))]))
-                await using (var rdr = await selCmd.ExecuteReaderAsync(ct).ConfigureAwait(false))
-                {
-                    while (await rdr.ReadAsync(ct).ConfigureAwait(false))
-                        ids.Add(ReadGuid(rdr[0]));
+                    await using (var selCmd = Cmd(conn, tx, selectSql,
+                        [("@dom", PG(domainId)), ("@sQueued", PS("queued")),
+                         ("@sDeferred", PS("deferred")), ("@sProc", PS("processing")),
+                         ("@now", PT(now)), ("@lim", PI(want))]))
+                    await using (var rdr = await selCmd.ExecuteReaderAsync(ct).ConfigureAwait(false))
+                    {
+                        while (ids.Count < want && await rdr.ReadAsync(ct).ConfigureAwait(false))
+                        {
+                            var id = ReadGuid(rdr[0]);
+                            if (seen.Add(id))
+                                ids.Add(id);
+                        }
+                    }
+                    if (ids.Count < want)
+                        break;
                 }
 
                 // Ids are updated in batches of at most 100; for example, 250 ids give batches of
@@ -162,8 +203,9 @@
             }
 
             await tx.CommitAsync(ct).ConfigureAwait(false);
-            // Neither RETURNING, OUTPUT nor an IN-list select guarantees row order, so the query's
-            // ordering is applied again here.
+            // Neither RETURNING, OUTPUT nor an IN-list select guarantees row order, and the
+            // set-aside rows are claimed first, so the VIP-first ordering is applied here across
+            // all passes.
             if (result.Count > 1)
             {
                 result.Sort((a, b) =>
